A connection request starts with redial, off hook, mute and hold all marked as supported, and each one can only be changed or read by its own call. A soft phone that supports just one action has to switch off the other three one by one, and forgetting any of them silently advertises something it cannot do. Let a sender state in a single call exactly which actions it supports, with everything left out counted as unsupported, and let a receiver read the whole set the same way. The existing calls, the defaults and the message format must stay as they are.

The request keeps four feature flags as text, and the comment at the top of the file says that bool setters translate into that text while the is...Supported getters translate it back. The constructor comment adds the important part: all four features start as supported, so a sender that touches none of the setters advertises every action. That default is sensible for a full-featured soft phone, but it makes the request an opt-out list. What a sender supports is never stated; it is whatever is left after the things it remembered to turn off.

A mute-only soft phone shows the trouble. If its author creates the request and calls setMuteSupportState(true), which reads like a complete declaration, nothing actually changes: mute was already supported, and so are redial, off hook and hold. The receiver is then told that all four work. To get the right message the author needs three more calls, each passing false, for actions the product does not have. Nothing signals that one of those calls is missing.

I want one call that takes the complete set. A combined flags value fits best, because leaving an action out then has a meaning: it is not supported. A method with four bool parameters would also set everything at once, but four adjacent booleans of the same type are easy to swap, and the call would not say which action each one stands for. Changing the constructor so that everything starts unsupported is not an option, since senders that rely on the current default would suddenly advertise nothing.

The set becomes a small enum, SupportedActions, with REDIAL, OFF_HOOK, MUTE and HOLD on separate bits and NONE for zero. I nest it in the class so that it adds no new top-level name to the namespace. The setting call goes through the four existing setters, so the text stored for supported and not supported keeps coming from one place each. The reading call likewise goes through the four existing getters, which means an empty value still counts as supported, just as the header comment describes.

With the new call, the mute-only case becomes setSupportedActions(SupportedActions.MUTE). Redial, off hook and hold then hold the not-supported text and mute holds the supported one, and reading the set back gives MUTE, numerically 4. A freshly constructed request reads back as all four bits, numerically 15, which agrees with the constructor comment. Passing NONE declares that no action is supported, and reading it back gives 0.

There are a few edges to be clear about. The call replaces all four states, so it overrides any individual setter called before it, while an individual setter called afterwards still adjusts its own flag. Bits outside the four defined ones are ignored. If a received request carries an empty hold value, the set read from it includes HOLD even when the other three are off, because the empty-means-supported rule applies to each flag separately.

The wire format must not move. The class is mapped with XmlElement attributes on public fields, and the listener deserializes into it, so I expose the set as a pair of methods and not as a public property or field, which XmlSerializer would pick up as an extra element. The caller that registers a soft phone asks the four getters one at a time, and it keeps working without any adjustment. The two comments that describe the setters need to mention the combined route too, since the constructor comment would otherwise suggest the individual setters are the only way to stop advertising everything.

A test should pin down that a new request reads as all four actions, that setting MUTE alone makes isMuteSupported true and the other three false, and that every one of the sixteen combinations survives setting and reading back. It should also check that a later setHoldSupportState(true) adds HOLD to a mute-only set, and that clearing the hold text to empty still reports HOLD. Serializing a request and comparing its element names with the existing seven would guard the format.

@@ -3,7 +3,8 @@
  * name, an icon image path, and four feature flags: redial, off hook, mute and hold. Each flag is
  * kept as text, either CXMLDefines.ACTION_SUPPORTED_STRING or ACTION_NOT_SUPPORTED_STRING. The
  * bool setters translate into that text, and the matching is...Supported getters translate it
- * back, reading an empty value as supported. The filled object is rendered by write or showInUI,
+ * back, reading an empty value as supported. setSupportedActions and getSupportedActions do the
+ * same for all four flags in one call. The filled object is rendered by write or showInUI,
  * or passed to CXMLUtilities.sendObject by send. It reports itself as a control message that is
  * always successful, is valid only with a non-empty request ID, and has neither soft phone ID nor
  * response ID.
@@ -81,6 +82,19 @@
         [XmlElement("HoldSupport", IsNullable = false)]
         public string m_hStrHoldSupport;
      
+        /// <summary>
+        /// The actions a vendor softphone can declare as supported, combined as bit flags
+        /// </summary>
+        [Flags]
+        public enum SupportedActions
+        {
+            NONE = 0,
+            REDIAL = 1,
+            OFF_HOOK = 2,
+            MUTE = 4,
+            HOLD = 8
+        }
+
         #region Methods
 
         /// <summary>
@@ -89,7 +103,8 @@
         public CReqEstablishConnection()
         {
             // The ID, name and icon path start empty. All four features start as supported, so a
-            // sender that never calls the set...SupportState methods advertises every action.
+            // sender that calls neither the set...SupportState methods nor setSupportedActions
+            // advertises every action.
             m_hStrRequestId = string.Empty;
             m_hStrVendorSFName = string.Empty;
             m_hStrSFIconImagePath = string.Empty;
@@ -307,6 +322,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        ///  Set the support state of all four actions in one call.
+        /// </summary>
+        /// <param name="f_eActions"> The supported actions; an action left out is not supported </param>
+        public void setSupportedActions(SupportedActions f_eActions)
+        {
+            // All four flags are overwritten, so earlier calls to the single setters are lost.
+            setRedialSupportState(0 != (f_eActions & SupportedActions.REDIAL));
+            setOffHookSupportState(0 != (f_eActions & SupportedActions.OFF_HOOK));
+            setMuteSupportState(0 != (f_eActions & SupportedActions.MUTE));
+            setHoldSupportState(0 != (f_eActions & SupportedActions.HOLD));
+        }
+
+        /// <summary>
+        ///  Get all the supported actions in one call.
+        /// </summary>
+        /// <returns> The supported actions; an unspecified action counts as supported </returns>
+        public SupportedActions getSupportedActions()
+        {
+            SupportedActions eActions = SupportedActions.NONE;
+            eActions |= isRedialSupported() ? SupportedActions.REDIAL : SupportedActions.NONE;
+            eActions |= isOffHookSupported() ? SupportedActions.OFF_HOOK : SupportedActions.NONE;
+            eActions |= isMuteSupported() ? SupportedActions.MUTE : SupportedActions.NONE;
+            eActions |= isHoldSupported() ? SupportedActions.HOLD : SupportedActions.NONE;
+            return eActions;
         }
 
         #endregion //Set Methods
